The high-score table test passes even when most of the table is wrong. Only one row's score is compared, and ranks and highlighting are checked for just the top three rows. It should fail when any row has a wrong rank, a wrong non-zero score or a stray highlight, because it claims to cover the listing.

The test fills the score array with 9000, 8000, 7000 and so on, asks for index 1 to be highlighted and opens the table. It then compares the row count with `scores.Length`, but looks closely at very little of what those rows contain. Ranks and `Highlighted` go through `rows.Take(3)`, and the only score text read is that of `rows[1]`. A table that mixes up its scores around the second row, or marks an extra row further down, satisfies every one of these assertions.

Two inputs show the gap. If the first three rows read "7.000 pts", "8.000 pts" and "9.000 pts", the present score check sees only "8.000 pts" and passes. With the full comparison the expected sequence starts "9.000 pts", "8.000 pts", "7.000 pts", so the first row already fails. If index 1 and index 3 are both highlighted, the present check reads false, true, false and passes. Comparing all rows finds true at index 3 where false is expected.

I derive the expectations from the score array instead of writing out longer literals, because the row count is tied to `scores.Length` and the test should not fix that length a second time. They are built before `Open`, so if the table ever reordered the shared array, the expected texts would not shift along with it. The dotted text is composed as thousands plus ".000 pts", which is exact for these round values and does not borrow the formatter under test.

The edge case is the tail of the array. The fill formula reaches 0 at index 9 and goes negative after that, and nothing here settles how such a score should be worded. I therefore compare score texts only for positive entries, which always come first because the values descend, while ranks and highlights cover every row. The remark about the highlight being unique among the first three has to be widened to the whole table. The second row's "8.000 pts" and the first three ranks and highlights remain covered as part of the longer sequences.

@@ -97,16 +97,23 @@
 		GlobalConfig.Reset();
 		int[] scores = GlobalConfig.Instance.highScores;
 		for (int i = 0; i < scores.Length; i++) scores[i] = 9000 - i * 1000;
+		// The expectations are built before the table opens, so they cannot follow a reordering of
+		// the array. Score texts cover the positive scores only, which all come first.
+		string[] expectedRanks = scores.Select((s, index) => (index + 1).ToString()).ToArray();
+		string[] expectedScores = scores.Where(s => s > 0).Select(s => s / 1000 + ".000 pts").ToArray();
+		bool[] expectedHighlights = scores.Select((s, index) => index == 1).ToArray();
 		UIHighScores table = UIHighScores.HighScores;
-		// Index 1 is the second row, 8.000 pts, the only one highlighted among the first three.
+		// Index 1 is the second row, 8.000 pts, the only one highlighted in the whole table.
 		table.SetScoreHighlight(1);
 		table.Open();
 		EngineHost.Wait(0.5f);
 		UIHighScoreWidget[] rows = table.tableParent.GetComponentsInChildren<UIHighScoreWidget>();
 		Assert.Equal(scores.Length, rows.Length);
-		Assert.Equal(new[] { "1", "2", "3" }, rows.Take(3).Select(r => r.rank.text));
-		Assert.Equal("8.000 pts", rows[1].score.text);
-		Assert.Equal(new[] { false, true, false }, rows.Take(3).Select(r => r.Highlighted));
+		// Whole sequences are compared, so a wrong rank, a swapped score or a second highlight
+		// fails in whichever row it appears.
+		Assert.Equal(expectedRanks, rows.Select(r => r.rank.text));
+		Assert.Equal(expectedScores, rows.Take(expectedScores.Length).Select(r => r.score.text));
+		Assert.Equal(expectedHighlights, rows.Select(r => r.Highlighted));
 		Assert.Equal(-124f, rows[2].transform.localPosition.y);
 		bool completed = false;
 		table.EventCompleted += () => completed = true;
